Switching to another data-point command in the photo lock panel throws away what was entered for the one being left. Coming back to a command, the user has to pick the choice or type the text again, which is tedious and error-prone when two commands are tried alternately against a device.

When a command is selected again while the panel still works on the same view model, it should show the choice last picked or the text last typed for it. If that choice is not among those listed, or nothing was entered before, the current starting state should stay.

The selection handler treats every command change as a fresh start. It calls PropertyList.Clear() and then lets a Type method build the input for the new command. Nothing in that path notes what was chosen for the command being left, so the pick goes away with the list that held it.

The text side loses its content just as directly. TypeLabel sets TxtCmd to an empty string each time a bitmap command is shown, and the raw and string methods probably do the same. For someone debugging a lock this matters, because alternating between two commands is a normal way to work, and each return means entering the same value again.

Two concrete cases show it. For a bool command, On is listed first with byte 0x01 and is preselected, and Off has 0x00. If I pick Off, move to another command and come back, the panel offers On, so a careless send goes out with 0x01. With the new behaviour the remembered byte 0x00 matches the Off item and Off is selected. For a bitmap command with "12" typed, returning gives an empty TxtCmd today, and "12" afterwards.

The main timing problem is that the handler already reads DpCmd as the new command, so it cannot tell from the model which command is being left. I keep that in a field, shownCmd. RememberInput runs first and files the input under shownCmd, and only then does shownCmd take the new DpCmd. It has to come before PropertyList.Clear(), since emptying the list probably makes the bound combo box drop its selection and takes Property with it.

For the key I use the command object itself, held as object in two dictionaries. I don't need to know anything about its type beyond its being a reference that can be null, which the existing null check already shows. If the program rebuilds its command objects, the new ones simply start without a memory, which is the safe direction to fail in.

For the value I store the FunctionCmd bytes of the picked item and not its position in the list. A position would be shorter, but the list for a long value range can probably be extended or replaced from elsewhere, and then position 3 could mean a different value after refilling. The bytes are what the choice stands for, so a match cannot quietly turn into another value. SequenceEqual and FirstOrDefault come from System.Linq, which is already imported; the dictionaries need System.Collections.Generic.

Restoring happens in one step at the end of the handler. The alternative is to teach each Type method about the memory, but that spreads the same lookup over several places and makes each one responsible for both its default and its exception. With RestoreInput running afterwards, the Type methods keep setting their normal starting state, and the remembered input replaces it only where there is one. The cost is that Property or TxtCmd can be assigned twice in a row on a return visit, which should be harmless for plain bound properties.

Some care is needed over stale state when recording. Property may still hold an item from an earlier command if the current one never assigns it, so RememberInput accepts it only when PropertyList contains it. It also skips items whose FunctionCmd is null, because those carry no choice. Text is recorded only while TextBox is visible, since otherwise TxtCmd would be left over from some other command. An emptied text box is recorded as empty, so an older text does not come back after the user deletes it.

The description hint has to follow the text. For a raw command the handler makes DescTextBox visible before TypeRaw runs, which is right for an empty box but would lay the hint over restored text. RestoreInput therefore hides it whenever it puts text back. When there is no text to restore, it leaves the hint exactly as the handler set it.

A remembered choice can be missing from the refilled list. The likely case is a value range long enough that only its first stretch is listed, where the user had moved further along before picking. RestoreInput then finds no match and leaves the preselected item alone. I considered listing more values until the remembered one appears, but that would interfere with the percentage shown for the listed part, so I leave it out. Selecting no command also stays simple: the input being left is recorded, shownCmd becomes null, and the handler returns before any restoring.

The Loaded handler re-reads DataContext each time, so the control can be given a different view model during its life. In that case shownCmd would refer to a command of the old model while Property and TxtCmd come from the new one, and the next change would file the wrong input. I clear the memory when the model differs from the cached one and keep it when the same model is loaded again, so simply unloading and reloading the control loses nothing. The memory lives in the control only, and nothing is written to disk.

A test should pin down the bool case: pick Off, switch away, return, and expect the item with 0x00, while a first visit still gives On. It should check that raw text "12" returns with DescTextBox hidden, that clearing the text and returning leaves it empty, and that two commands keep separate memories. It should also cover a remembered value missing from the refilled list, where the preselected item stays, and a change of DataContext followed by Loaded, after which no earlier input reappears. The order of the TxtCmd binding update and the selection event still has to be checked in the running panel, because recording relies on TxtCmd being current when the command changes.

@@ -4,11 +4,13 @@
  * the DoorLockMCUViewModel from DataContext. The selection handler and the Type methods read and
  * write through that cached field. On each command change PropertyList is cleared and refilled
  * with ComboboxInfoModel_DP items whose FunctionCmd holds the bytes for each choice, according to
- * the command's data type and property type. Separate handlers toggle grid row selection, filter
+ * the command's data type and property type, and the input last used for that command is put back.
+ * Separate handlers toggle grid row selection, filter
  * typed characters and show a description hint when the text box is empty.
  */
 using GalaSoft.MvvmLight.Messaging;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -42,6 +44,19 @@
         /// after the first load has set this flag.
         /// </summary>
         protected bool isLoaded = false;
+        /// <summary>
+        /// Command whose input is on screen. When the selection handler runs, DpCmd already holds
+        /// the new command, so the one being left has to be kept here.
+        /// </summary>
+        private object shownCmd;
+        /// <summary>
+        /// FunctionCmd bytes of the choice last picked for each command.
+        /// </summary>
+        private readonly Dictionary<object, byte[]> pickedCmds = new Dictionary<object, byte[]>();
+        /// <summary>
+        /// Text last typed for each command that uses the text box.
+        /// </summary>
+        private readonly Dictionary<object, string> typedTexts = new Dictionary<object, string>();
         private void DataGrid_MouseUp(object sender, MouseButtonEventArgs e)
         {
             if (e.LeftButton == MouseButtonState.Released)
@@ -78,13 +93,25 @@
         }
         private void PhotoLockUC_Load(object sender, RoutedEventArgs e)
         {
-            dpModel = this.DataContext as DoorLockMCUViewModel;
+            var model = this.DataContext as DoorLockMCUViewModel;
+            if (model != dpModel)
+            {
+                // The remembered input belongs to the commands of the previous view model.
+                shownCmd = null;
+                pickedCmds.Clear();
+                typedTexts.Clear();
+            }
+            dpModel = model;
             if (this.isLoaded) return;
             this.isLoaded = true;
         }
 
         private void DpCmdComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // The input of the command being left is read before the list is cleared, because
+            // clearing can also reset the selected item.
+            RememberInput();
+            shownCmd = dpModel.DpModel.DpCmd;
             // Clearing first lets every Type method append to an empty list. With no command
             // selected, the handler returns leaving the list empty.
             dpModel.DpModel.PropertyList.Clear();
@@ -131,12 +158,59 @@
                 this.DescTextBox.Visibility = Visibility.Visible;//这行需要保留，判断是否要显示属性描述，现在是判断文本框是否为空
                 TypeRaw();
             }
+            RestoreInput();
+        }
+
+        /// <summary>
+        /// Stores the picked choice or typed text under the command that is being left.
+        /// </summary>
+        private void RememberInput()
+        {
+            if (shownCmd == null) return;
+            // Property can still hold an item of an earlier command, so it only counts when it is
+            // in the current list.
+            var picked = dpModel.DpModel.Property;
+            if (picked != null && picked.FunctionCmd != null && dpModel.DpModel.PropertyList.Contains(picked))
+            {
+                pickedCmds[shownCmd] = picked.FunctionCmd;
+            }
+            if (this.TextBox.Visibility == Visibility.Visible)
+            {
+                typedTexts[shownCmd] = dpModel.DpModel.TxtCmd;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the input last used for the command now shown. Without any, the starting state
+        /// set by the Type methods stays.
+        /// </summary>
+        private void RestoreInput()
+        {
+            byte[] cmd;
+            if (pickedCmds.TryGetValue(shownCmd, out cmd))
+            {
+                // A value picked beyond the listed part of a long range is not found here, and the
+                // preselected item is kept.
+                var item = dpModel.DpModel.PropertyList.FirstOrDefault(p => p.FunctionCmd != null && p.FunctionCmd.SequenceEqual(cmd));
+                if (item != null)
+                {
+                    dpModel.DpModel.Property = item;
+                }
+            }
+            string text;
+            if (typedTexts.TryGetValue(shownCmd, out text) && !string.IsNullOrEmpty(text))
+            {
+                dpModel.DpModel.TxtCmd = text;
+                // The hint must not cover the restored text.
+                this.DescTextBox.Visibility = Visibility.Hidden;
+            }
         }
 
         private void TypeBool()
         {
             int index = 0;
             // On comes first with byte 0x01 and Off second with 0x00, and On is preselected.
+            // RestoreInput may then select an earlier pick instead.
             var boolItemOn = new ComboboxInfoModel_DP()
             {
                 Key = index++,
@@ -235,7 +309,8 @@
         }
         private void TypeLabel()
         {
-            // Bitmap values come only from the text box, so no list items are added.
+            // Bitmap values come only from the text box, so no list items are added. RestoreInput
+            // puts back text typed earlier for the same command.
             dpModel.DpModel.TxtCmd = "";
         }
 
